Batches above 1023 instances cannot be drawn today. A batch still goes to one Graphics.DrawMeshInstanced call with all of its matrices. That API accepts at most 1023 instances per call, and the file's own constant says so. A large group, such as grass or props gathered into one batch, is therefore rejected by Unity instead of rendered. Such batches should render correctly at any size. They should still share one visibility test. Batches at or below the limit should be drawn exactly as they are now, and in-place edits to the matrices should keep showing.

In LateUpdate, every batch that passes the frustum test is drawn with one call: Graphics.DrawMeshInstanced with batch.matrices and batch.matrices.Length as the count. The class already declares maxInstancesPerBatch as 1023, with a comment that the call accepts at most that many matrices. Nothing uses the constant, and nothing stops a batch from holding more. A batch of 2500 matrices therefore asks for a count of 2500, which is beyond the documented limit, and Unity rejects it with an exception every frame. The batch never appears. The file also describes its own contract as "one Graphics.DrawMeshInstanced call per group" and "the whole array goes into a single draw call", so the restriction is built into both the design and the comments.

What I want is for a large batch to be issued as several calls, each of at most maxInstancesPerBatch instances. The batch should keep a single bounds test, because the bounds already enclose every instance and splitting changes nothing about visibility. I also want batches of 1023 instances or fewer to behave exactly as today: the same single call, the same array reference, the same count. Existing small batches, including the ones the tests build with a single matrix, then see no difference at all.

The DrawMeshInstanced overload used here takes an array and a count starting at index 0. There is no offset parameter, so slicing requires separate arrays. One option the code half-suggests is to build the slices once, perhaps in the empty PreProcess loop or in OnEnable. That would miss any change to the matrices made after enabling, and it would miss edits made in place, which are the natural way to move instances. I prefer a small method on Batch that returns the slices and copies from matrices on every call. The slice arrays are kept in a non-serialized field and reallocated only when matrices.Length changes from the length they were built for. The per-frame cost is an Array.Copy of the matrices, which is cheap next to the draw itself. Steady state produces no garbage. Because the field is NonSerialized, nothing about the stored format of the component changes.

Sharing one static 1023-element buffer across all calls would save memory. However, I am not fully sure Unity copies the matrices at call time rather than at render time. Giving each slice its own array avoids depending on that. The slices live on the Batch, so two components never share them.

The slice arithmetic works as follows. The number of slices is (Length + 1023 − 1) / 1023. Each slice's length is Mathf.Min(1023, Length − c·1023). For 2500 matrices that gives (2500 + 1022) / 1023 = 3 slices of 1023, 1023 and 454 instances, which sum to 2500. For 1024 it gives two slices of 1023 and 1. For exactly 1023 the LateUpdate condition Length <= maxInstancesPerBatch is true, so the original single call runs with the batch's own array. GetChunks is only reached above the limit, so a zero-length array never goes through the slicing path.

The nested Batch class can refer to maxInstancesPerBatch directly, since it is a const of the enclosing class. The draw parameters in the slice loop are the same as in the existing call: mesh, subMesh, material, null property block, shadowCastingMode, receivingShadow and layer. Only the array and count differ. The cache fields are private to Batch. Callers that construct Batch with an object initializer still compile, because the only new public member is a method.

Comments also need attention. The header says one call per group, and the matrices summary says the whole array goes into a single draw call. Both become false for large batches, so I will reword them. I will also note on the constant that it now sets the slice size. The comment beside the draw call, which says visible batches are reissued each LateUpdate, stays true for every slice.

A test should build a batch with more than 1023 matrices, for example 2500, place its bounds in view and check that it draws three times with counts 1023, 1023 and 454 instead of failing. A second case should change one matrix in place between frames and confirm the next frame's slice carries the new value. A third should confirm that a batch of exactly 1023 is still drawn once, with its own matrices array.

@@ -1,5 +1,6 @@
 /*
- * Draws groups of mesh instances with one Graphics.DrawMeshInstanced call per group, and skips any
+ * Draws groups of mesh instances with one Graphics.DrawMeshInstanced call per group (or one call per
+ * slice of at most 1023 instances for larger groups), and skips any
  * group whose bounds fall outside the camera view or beyond a culling distance. OnEnable warns
  * about batches whose material is missing or lacks instancing. LateUpdate culls and draws only
  * when batchMode is on. All instances of the component share the frustum planes, which are rebuilt
@@ -20,7 +21,8 @@
         public int subMesh;
         public Material material;
         /// <summary>
-        /// Each matrix places one instance, and the whole array goes into a single draw call.
+        /// Each matrix places one instance. Up to maxInstancesPerBatch the whole array goes into a
+        /// single draw call; larger arrays are drawn in slices of that size.
         /// </summary>
         public Matrix4x4[] matrices;
         [HideInInspector]
@@ -30,6 +32,31 @@
 
         [System.NonSerialized]
         public bool isVisible;
+
+        [System.NonSerialized]
+        Matrix4x4[][] chunks;
+        [System.NonSerialized]
+        int chunkedLength;
+
+        /// <summary>
+        /// Returns matrices split into arrays of at most maxInstancesPerBatch, copied from matrices on
+        /// every call so edits made in place still show. The arrays are reused while the length stays.
+        /// </summary>
+        public Matrix4x4[][] GetChunks()
+        {
+            int chunkCount = (matrices.Length + maxInstancesPerBatch - 1) / maxInstancesPerBatch;
+            if (chunks == null || chunkedLength != matrices.Length)
+            {
+                chunks = new Matrix4x4[chunkCount][];
+                for (int c = 0; c < chunkCount; ++c)
+                    chunks[c] = new Matrix4x4[Mathf.Min(maxInstancesPerBatch, matrices.Length - c * maxInstancesPerBatch)];
+                chunkedLength = matrices.Length;
+            }
+
+            for (int c = 0; c < chunkCount; ++c)
+                System.Array.Copy(matrices, c * maxInstancesPerBatch, chunks[c], 0, chunks[c].Length);
+            return chunks;
+        }
     }
 
     /// <summary>
@@ -40,7 +67,8 @@
     const ShadowCastingMode shadowCastingMode = ShadowCastingMode.On;
     const bool receivingShadow = true;
     /// <summary>
-    /// Graphics.DrawMeshInstanced accepts at most 1023 matrices in one call.
+    /// Graphics.DrawMeshInstanced accepts at most 1023 matrices in one call, so larger batches are
+    /// drawn in slices of this size.
     /// </summary>
     const int maxInstancesPerBatch = 1023;
 
@@ -152,7 +180,18 @@
                 {
                     // DrawMeshInstanced renders only for the current frame, so each visible batch
                     // is issued again every LateUpdate.
-                    Graphics.DrawMeshInstanced(batch.mesh, batch.subMesh, batch.material, batch.matrices, batch.matrices.Length, null, shadowCastingMode, receivingShadow, batch.layer);
+                    if (batch.matrices.Length <= maxInstancesPerBatch)
+                    {
+                        Graphics.DrawMeshInstanced(batch.mesh, batch.subMesh, batch.material, batch.matrices, batch.matrices.Length, null, shadowCastingMode, receivingShadow, batch.layer);
+                    }
+                    else
+                    {
+                        // Above the limit one call would be rejected, so the instances go out in
+                        // slices that share the batch's single bounds test.
+                        Matrix4x4[][] chunks = batch.GetChunks();
+                        for (int c = 0; c < chunks.Length; ++c)
+                            Graphics.DrawMeshInstanced(batch.mesh, batch.subMesh, batch.material, chunks[c], chunks[c].Length, null, shadowCastingMode, receivingShadow, batch.layer);
+                    }
                 }
             }
         }
